The transfer list stops at the first 500 matches, and nothing on the page can reach the rest. It is worse when the page is narrowed to one warehouse: only those 500 rows are searched, so the count can be too low without any sign of it.

Let the user extend the list in steps of 500, and have the page say when the service holds more than was fetched. A reload of the same search keeps the extended length; a new search starts again at 500. The selected transfer stays selected if still listed, otherwise the selection clears. A late response must never overwrite a newer one.

The load sends one request with a fixed PageSize of 500 and builds Items from whatever comes back. No second request exists and no other limit can be asked for, so row 501 of a result is out of reach unless the user happens to find a search text that narrows the match. The need comes from that constant, not from the service, which already reports the full number of matches in page.TotalCount.

The warehouse filter makes this a correctness problem. It compares FromWarehouseName and ToWarehouseName in memory, after the page has arrived, so it can only pick from those 500 rows. TotalCount is then set to Items.Count, which looks like a complete answer for that warehouse. The existing comment admits the limit, but the person reading the number has no hint of it.

Take 1200 matching transfers and no warehouse filter. Today Items holds 500 rows, TotalCount says 1200, and that is the end. With a growing limit the first load gives the same 500 and 1200, plus the text "1200 transferden 500 tanesi getirildi." and an enabled command to extend. The next request asks for 1000 and gets 1000. The one after asks for 1500 and gets 1200, at which point the text empties and the command switches off.

Now set the warehouse filter, with three matching transfers among the first 500 and four among the other 700. Today the page shows three rows and a TotalCount of 3, whatever the user does. Afterwards it still opens with 3, but the text says that only 500 of 1200 were fetched, and two extensions bring the figure to 7. I keep TotalCount meaning what it means now in both cases, because the view probably binds to it already.

The cleanest fix for the warehouse case would be a warehouse condition in the request itself. The filter object is used here only with SearchText and PageSize, and whether it can carry a warehouse would have to be checked in the service's own code. The same goes for a page number, so I extend by raising PageSize, which is already in use. Asking again from the first row transfers earlier rows twice, but it also means the list always comes from a single response, with no duplicates or gaps if a transfer is created between two requests.

I also consider fetching everything at once whenever the warehouse filter is set. That would give a complete count without a click, but it makes the cost of opening the page depend on the whole transfer history. Steps of 500 keep the first load as cheap as it is today and leave the decision to the user, provided the page is honest about being incomplete. That is why the text matters as much as the command.

LoadDataAsync stays the entry point for searching and refreshing, and a shared method does the request. The limit and the search text of the last successful load are remembered together. If the trimmed text is the same as last time, a reload uses the remembered limit, so a reload after a confirm, a cancel or a return from a sub-page does not shrink a list of 1000 back to 500. If the text differs, the limit goes back to 500. Extending always repeats the remembered text, so half-typed input in the search box does not slip into a request that was meant to continue the old one.

Both remembered values change only after a response has been applied. If an extension from 500 to 1000 throws, the limit is still 500, the old rows are still there and the command is still enabled, so trying again asks for 1000 and not 1500. The error text is the same "Transferler yüklenemedi: " message as now.

The service may cap the page size by itself, which I still have to check. For that reason the command is enabled only when the response is at least as long as the limit and the total is larger than what arrived. Against a cap of 500, the first extension asks for 1000, gets 500, and the command goes off instead of inviting endless clicks. The scope text depends on the totals alone, so it still tells the user that rows are missing. With exactly 500 matches, 500 is not greater than 500, so neither the text nor the command appears.

A second way to start a load makes overlapping requests more likely, because a generated async command only blocks itself by default. An extension of an old search could finish after a new search and put the old rows back. Each load therefore takes a number, and one that is no longer the newest leaves the list, the error message and IsLoading alone. The comment on OnNavigatedBack has to follow, since the catch moves to the shared method and an overtaken load no longer reports its error.

Selection needs care as well. Replacing Items brings row objects from a new response, so SelectedItem would either point at a row outside the list or be reset by the grid. I look the selected id up in the new rows just before finishing the load, and clear the selection when it is gone. Confirm and cancel act on SelectedItem, so it is better for it to be empty than to refer to a transfer the user can no longer see.

The constructor stays as it is, so the transient registration in App.xaml.cs keeps working. The view still needs a button and a text block bound to the new members. Tests with a fake service should pin the requested sizes 500, 1000 and 1500, the return to 500 on a different text, the retry after a failure, the exact-500 case, a capped service, the warehouse count going from 3 to 7, the selection surviving an extension, and a slow old response arriving after a newer one.

@@ -1,8 +1,10 @@
 /*
  * Lists stock transfers between warehouses and lets the user open, confirm or cancel one.
- * LoadDataAsync asks IStockTransferService for one page of up to 500 transfers matching the
- * trimmed search text. When WarehouseNameFilter is set, it keeps only transfers whose source or
- * target warehouse name equals it. Confirm and cancel act on SelectedItem, show a failed result's
+ * LoadDataAsync asks IStockTransferService for the first 500 transfers matching the trimmed
+ * search text, and LoadMoreAsync widens that by 500 at a time. When WarehouseNameFilter is set,
+ * only fetched transfers whose source or target warehouse name equals it are kept. ListScopeText
+ * tells when the service holds more transfers than were fetched.
+ * Confirm and cancel act on SelectedItem, show a failed result's
  * message through ErrorMessage and reload only on success. A new transfer is built on a
  * CreateStockTransferViewModel sub-page, and coming back from a sub-page reloads the list.
  */
@@ -25,6 +27,13 @@
     /// Resolves the creation page and MainViewModel only when a new transfer is started.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+    /// <summary>Rows a fresh search asks for, and the step LoadMoreAsync adds.</summary>
+    private const int RowStep = 500;
+    /// <summary>Row limit and search text of the last load that succeeded.</summary>
+    private int _rowLimit = RowStep;
+    private string? _loadedSearchText;
+    /// <summary>Number of the newest load; an older one that finishes late is ignored.</summary>
+    private int _loadVersion;
 
     public StockTransfersViewModel(IStockTransferService transferService, ICurrentUserProvider currentUser, IServiceProvider serviceProvider)
         : base("Transfer", "Depolar arası stok nakli", "Warehouse")
@@ -42,36 +51,68 @@
     [ObservableProperty] private int _totalCount;
     /// <summary>Depolar ekranından açıldığında yalnız bu depodan çıkan ve bu depoya gelen transferler.</summary>
     [ObservableProperty] private string? _warehouseNameFilter;
+    /// <summary>Serviste getirilenden fazla transfer varsa kaçının getirildiğini söyler; yoksa boştur.</summary>
+    [ObservableProperty] private string _listScopeText = string.Empty;
+    /// <summary>Liste genişletilebiliyorsa true; LoadMoreCommand buna bağlıdır.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _hasMoreItems;
 
     [RelayCommand]
     private async Task LoadDataAsync()
     {
+        // Blank search text is sent as null, so the service gets no text condition.
+        var searchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+        // Reloading the same search keeps the widened list; another search starts over.
+        await LoadRowsAsync(searchText, searchText == _loadedSearchText ? _rowLimit : RowStep);
+    }
+
+    /// <summary>
+    /// Repeats the last search with a higher limit. Text typed since then waits for LoadDataAsync.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreItems))]
+    private Task LoadMoreAsync() => LoadRowsAsync(_loadedSearchText, _rowLimit + RowStep);
+
+    private async Task LoadRowsAsync(string? searchText, int rowLimit)
+    {
+        var version = ++_loadVersion;
         IsLoading = true;
         try
         {
-            // Blank search text is sent as null, so the service gets no text condition, and the
-            // page size caps the list at 500 rows.
+            // Widening asks again from the first row, so all rows come from one response.
             var page = await _transferService.GetPagedAsync(new StockTransferFilterDto
             {
-                SearchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
-                PageSize = 500
+                SearchText = searchText,
+                PageSize = rowLimit
             });
-            // The warehouse filter compares names in memory, so it only sees the rows this page
-            // returned.
-            Items = new ObservableCollection<StockTransferListDto>(page.Items.Where(t => WarehouseNameFilter == null
+            if (version != _loadVersion) return;
+
+            var fetched = page.Items.ToList();
+            var selectedId = SelectedItem?.Id;
+            // The warehouse filter compares names in memory, so it only sees the fetched rows.
+            Items = new ObservableCollection<StockTransferListDto>(fetched.Where(t => WarehouseNameFilter == null
                 || t.FromWarehouseName == WarehouseNameFilter || t.ToWarehouseName == WarehouseNameFilter));
-            // Without the filter, TotalCount is the service's total, which can exceed the 500 rows
-            // listed. With the filter, it is the number of rows kept, for example 3 of 500.
+            // The new list holds other row objects, so the selection is found again by id.
+            SelectedItem = Items.FirstOrDefault(t => t.Id == selectedId);
+            // Without the filter, TotalCount is the service's total, which can exceed the rows
+            // fetched. With the filter, it is the number of rows kept, for example 3 of 500.
             TotalCount = WarehouseNameFilter == null ? page.TotalCount : Items.Count;
+            // A response shorter than the limit means that a higher limit would bring no more rows.
+            HasMoreItems = fetched.Count >= rowLimit && page.TotalCount > fetched.Count;
+            ListScopeText = page.TotalCount > fetched.Count
+                ? $"{page.TotalCount} transferden {fetched.Count} tanesi getirildi."
+                : string.Empty;
+            _rowLimit = rowLimit;
+            _loadedSearchText = searchText;
             IsDataInitialized = true;
         }
         catch (Exception ex)
         {
-            ErrorMessage = "Transferler yüklenemedi: " + ex.Message;
+            if (version == _loadVersion) ErrorMessage = "Transferler yüklenemedi: " + ex.Message;
         }
         finally
         {
-            IsLoading = false;
+            if (version == _loadVersion) IsLoading = false;
         }
     }
 
@@ -107,7 +148,7 @@
 
     /// <summary>
     /// The discarded task reloads without blocking navigation, and its errors reach ErrorMessage
-    /// through LoadDataAsync's catch.
+    /// through LoadRowsAsync's catch, unless a newer load has started meanwhile.
     /// </summary>
     public override void OnNavigatedBack() => _ = LoadDataAsync();
 }
